The space truck screen test presses the install button and completes the install straight away, checking only the pressed flag in between. A screen that spends the part on the first touch, before the hold finishes, could slip past it. The test should also pin down that entering placing mode and starting the hold leave the parts, the inventory and the row untouched until the install completes.

The test enters placing mode, runs one Update, confirms that the install button is interactable, presses it and then calls InstallComponentComplete. Between the press and the completion it looks at one thing only, that mInstallButtonPressed is true. The test's summary promises that holding the button installs the part, yet nothing at that point separates a hold that has begun from an install that has already happened. If the consumption moved from the completion into the press handler, the state after both calls could well look the same.

I want the intermediate state checked where it matters. The same four facts should hold at two moments, once placing mode is on and again right after the press: the part is not active on the first level, the profile still owns three, the row reads "0/1" and the inventory item reads "3". Since the group is needed twice, I put it in a small static helper beside the other helpers rather than repeat four asserts. A separate test would need the whole scene built again for a question that arises in the middle of this flow, so I keep it in the existing one.

Take a screen that behaves correctly. After the press the owned amount is 3 and the row is "0/1"; the present lines accept that, and so do the new ones. Now take a faulty screen that deducts on press and does nothing further to the amount on completion. After the press the amount is 2. The present lines see a true pressed flag and move on to the completion, while the new lines stop there with 3 expected and 2 found. Likewise, a screen that only refreshed the row early, to "1/1", would fail on the quantity text.

Two more checks belong at the same spot. Before the press, mInstallButtonPressed should be false, otherwise the true value afterwards proves little about the press. After the press, the screen should still be in PlacingComponent, because leaving that mode is part of what the completion is meant to bring about. I assume that SetScreenMode stores the mode at once, which is probable given that a single Update is enough to make the button interactable. I add no frames between press and completion: stepping time there might advance the hold by itself and blur which call did the work.

The comment about calling InstallComponentComplete directly after the press stops being accurate once checks sit in between, so I reword it and place it next to that call. The summary also gains the promise that nothing is spent before the hold completes. The helper's expected values are tied to this test's setup of three owned parts and a single slot, and its own summary says so, so that nobody reuses it with other numbers by mistake.

@@ -54,9 +54,23 @@
         }
 
         /// <summary>
+        /// Checks the state before an install completes, for a player who owns three of the part and a
+        /// level whose first row takes one: the part is not active, none is spent, and the row and the
+        /// inventory still show the opening counts.
+        /// </summary>
+        static void AssertNothingInstalled(SpaceTruckScreenController screen, SpaceTruckSystem system,
+            SpaceTruckLevelAsset level, PlayerProfile profile, SpaceTruckPartCurrencyAsset part)
+        {
+            Assert.False(system.IsPartActive(level, part));
+            Assert.Equal(3f, profile.CurrencyController.GetCurrency(part.ID).Amount);
+            Assert.Equal("0/1", screen.mExistingButtons[0].m_AvailableQuantityTextField.text);
+            Assert.Equal("3", screen.mExistingInventoryItems[0].m_PartCount.text);
+        }
+
+        /// <summary>
         /// The space truck screen opens on the level in progress with its part rows and the parts the
         /// player holds; holding the install button installs the selected part, which takes one part
-        /// from the inventory and fills its row.
+        /// from the inventory and fills its row. Nothing is spent or filled before the hold completes.
         /// </summary>
         [Fact]
         public void TheScreenShowsTheLevelInProgressAndInstallsThePartWhenTheInstallButtonIsHeld()
@@ -163,10 +177,16 @@
                 screen.SetScreenMode(SpaceTruckScreenController.ScreenMode.PlacingComponent);
                 screen.Update();
                 Assert.True(screen.m_InstallButton.Interactable);
-                // InstallComponentComplete is called directly after the press, rather than waiting
-                // for a held press to finish.
+                Assert.False(screen.mInstallButtonPressed);
+                AssertNothingInstalled(screen, system, firstLevel, profile, part);
+                // The press only starts the hold: the screen stays in placing mode and the part is
+                // neither spent nor installed yet.
                 screen.InstallComponentButtonPressed();
                 Assert.True(screen.mInstallButtonPressed);
+                Assert.Equal(SpaceTruckScreenController.ScreenMode.PlacingComponent, screen.mScreenMode);
+                AssertNothingInstalled(screen, system, firstLevel, profile, part);
+                // The test calls InstallComponentComplete itself, rather than waiting for a held
+                // press to finish.
                 screen.InstallComponentComplete();
                 // Three frames let the install take effect: the pressed flag clears, the part
                 // becomes active on the first level, one part leaves the inventory and the screen
